When a photo request fails, the image endpoints always answer 400 Bad Request, whatever went wrong. A picture service that is down or slow, a broken server address setting and a missing fallback picture all look like a mistake by the caller, so clients and monitoring cannot tell what to retry or fix.

Both the normal and the large image endpoints should answer 504 when the picture service times out, 502 when the call to it fails otherwise, 500 when its configured address is unusable, and 404 with a short plain message when even the fallback picture is missing. Anything else stays 400, and error bodies otherwise keep the exception message.

Both operations end in the same catch clause. It takes any Exception, puts its Message into a WebFaultException<string> and always gives it the status BadRequest. The comment in GetImage says as much: backend communication errors are included. So the only thing a client can act on without parsing text, the status code, carries no information beyond the fact that something failed.

That matters because this class is a gateway. The browser sends a name and the class calls the picture service on its behalf, so most of what can go wrong happens behind the class and not in the request. A 400 says that the request is wrong and that repeating it is pointless. For a picture service that is restarting, the opposite is true: the same URL probably works a minute later.

There is a second, less obvious route to the 400. When GetUserPhoto returns null, the fallback picture is requested, and if that is null as well, the null goes straight into the MemoryStream constructor. The constructor throws ArgumentNullException, and the client gets a 400 whose body complains about a null buffer. Nothing has actually broken there; there is simply no picture to send, and HTTP has 404 for that.

I want the status worked out from the exception type, because the types already separate the cases. A call that runs out of time raises TimeoutException, which is the textbook 504. The other failures of a WCF call, such as an unreachable endpoint, a dropped connection or a fault returned by the service, derive from CommunicationException, and 502 describes them well. TimeoutException does not derive from CommunicationException, so neither check hides the other.

The address of the picture service comes from the LiveDataPictureServer setting. If the configuration cannot be read, I expect ConfigurationErrorsException, and if the setting does not form a valid address, UriFormatException. Neither is the caller's fault nor the picture service's, so both become 500. I test for UriFormatException and not its base FormatException, because a plain FormatException could just as well come from handling the image name, and that does belong under 400.

Everything else keeps BadRequest. I considered making the unknown remainder a 500, which is what many services do, but I can only justify moving the cases I can identify. A name that cannot be decoded needs no new treatment either: the summary of GetImage says it becomes an empty identifier that is still sent to the picture service. Rejecting it up front would take an answer away from callers that may get a fallback picture today.

The 404 has a trap in it. The natural way to signal it is to throw a WebFaultException<string> with NotFound as soon as the data is known to be null, but that happens inside the try, so the catch sees it. WebFaultException<string> inherits from FaultException, which in turn is a CommunicationException. A converter that looked only at the type would therefore turn my 404 into a 502. The converter has to recognise a fault that already carries its status and hand it back unchanged before it classifies anything.

One alternative is a row of typed catch clauses in each operation. It would work, but the two operations would each carry the same list, and the next status added to one could easily be forgotten in the other. Small private static methods shared by both keep the rules in one place, and each catch becomes a single throw. I leave the rest of the two operations separate; merging them completely is a different job and would blur this one.

Take an unreachable picture service, where the call raises EndpointNotFoundException. Under the present lines GetImage answers 400 with that exception's message. Under the new ones the exception is not a web fault and not a timeout, but it is a CommunicationException, so the answer is 502 with the same message in the body. A TimeoutException goes from 400 to 504 in the same way, and a plain FormatException is 400 before and after.

Now take a user without a photo on a system where the fallback picture is missing too, so both calls return null. Today the MemoryStream constructor throws and the client reads a 400 about a null argument. With the change, OpenPicture throws first, the converter passes the fault through, and the client reads a 404 with "No picture is available." If only the first call returns null, the fallback bytes are streamed as before. An empty but non-null array also still becomes an empty stream, since only null counts as missing.

Two limits are worth knowing. An exception raised by the cleanup in finally escapes the catch, as it does now, so it does not get one of these statuses. And a client that compares the status with exactly 400 will notice the difference. The class is registered under the image route with WebServiceHostFactory, so its consumers are HTTP clients, and I still have to check whether any of them does that; one that treats every error status alike is unaffected. Successful answers are untouched.

A test should pin down the status for each kind of exception: TimeoutException, a CommunicationException subclass, UriFormatException, ConfigurationErrorsException and some unrelated type, each with its message preserved. The most valuable case is null from both calls giving 404 and not 502, because that guards the inheritance trap. It should run against both operations, so that the large variant cannot drift away from the normal one. The comments that promise a 400 for everything have to change along with the code.

@@ -3,8 +3,10 @@
  * net.tcp. Each call builds its own channel factory from the LiveDataPictureServer setting and
  * decodes the Base64 image name in the URL into a user identifier. It then requests the photo and
  * returns the bytes as a JPEG stream. When no photo comes back, it requests a fixed fallback
- * picture instead. Any failure reaches the client as an HTTP 400 carrying the exception message,
- * and the factory is closed or aborted in finally.
+ * picture instead, and answers 404 when that is missing too. A failure reaches the client as an
+ * HTTP error carrying the exception message: 504 when the picture service times out, 502 when the
+ * call to it fails in another way, 500 when its configured address is unusable, and 400 for
+ * anything else. The factory is closed or aborted in finally.
  */
 using DRANOTRA.Kernel.Common.LiveData.Contracts.ServiceContracts;
 using log4net;
@@ -31,6 +33,8 @@
         /// <summary>
         /// The image name segment must be Base64-encoded UTF-8. A value that cannot be decoded
         /// becomes an empty identifier, which is still sent to the picture service.
+        /// Answers 404 when neither the user nor the fallback identifier has a picture. See
+        /// GetFailureStatus for the statuses of other failures.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "getimage/{imageName}")]
@@ -52,16 +56,17 @@
                 WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
                 var data = pictureClient.GetUserPhoto(imageName.DecodeFromBase64());
                 // A null result means the service returned no photo for that user, so the picture
-                // for a fixed fallback identifier is fetched instead. If that is also null, the
-                // MemoryStream constructor throws, and the catch below turns the error into a 400.
+                // for a fixed fallback identifier is fetched instead. If that is also null, there
+                // is nothing to send, and OpenPicture reports a 404.
                 if (data == null) data = pictureClient.GetUserPhoto("sip:nopic@domain.com");
-                return new MemoryStream(data);
+                return OpenPicture(data);
             }
             catch (Exception e)
             {
-                // Every exception, including backend communication errors, becomes a 400 Bad
-                // Request whose body is the exception message.
-                throw new WebFaultException<string>(e.Message, System.Net.HttpStatusCode.BadRequest);
+                // The status separates failures of the picture service and of this server's
+                // settings from a bad request. The body is the exception message, unless the
+                // exception is a web fault that already has its own status and text.
+                throw CreateWebFault(e);
             }
             finally
             {
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Follows the same flow as GetImage, but calls GetLargeUserPhoto for both the requested
-        /// picture and the fallback picture.
+        /// picture and the fallback picture. A missing picture and other failures are reported with
+        /// the same HTTP statuses.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "getlargeimage/{imageName}")]
@@ -98,11 +104,11 @@
                 WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
                 var data = pictureClient.GetLargeUserPhoto(imageName.DecodeFromBase64());
                 if (data == null) data = pictureClient.GetLargeUserPhoto("sip:nopic@domain.com");
-                return new MemoryStream(data);
+                return OpenPicture(data);
             }
             catch (Exception e)
             {
-                throw new WebFaultException<string>(e.Message, System.Net.HttpStatusCode.BadRequest);
+                throw CreateWebFault(e);
             }
             finally
             {
@@ -115,5 +121,50 @@
                 log.DebugFormat("Get large image took {0}", stopWatch.Elapsed.ToString());
             }
         }
+
+        /// <summary>
+        /// Wraps the picture bytes for the response. Null means that neither the user nor the
+        /// fallback identifier has a picture, which the client sees as a 404.
+        /// </summary>
+        private static Stream OpenPicture(byte[] data)
+        {
+            if (data == null)
+                throw new WebFaultException<string>("No picture is available.", System.Net.HttpStatusCode.NotFound);
+
+            return new MemoryStream(data);
+        }
+
+        /// <summary>
+        /// Turns an exception into the HTTP error for the client, with the message as the body.
+        /// </summary>
+        private static WebFaultException<string> CreateWebFault(Exception e)
+        {
+            // A web fault is itself a CommunicationException. One that already carries its status
+            // must be passed on before the type is examined, or a 404 would become a 502.
+            var webFault = e as WebFaultException<string>;
+            if (webFault != null) return webFault;
+
+            return new WebFaultException<string>(e.Message, GetFailureStatus(e));
+        }
+
+        /// <summary>
+        /// Chooses the HTTP status that tells the client where the failure happened.
+        /// </summary>
+        private static System.Net.HttpStatusCode GetFailureStatus(Exception e)
+        {
+            // The picture service did not answer in time.
+            if (e is TimeoutException)
+                return System.Net.HttpStatusCode.GatewayTimeout;
+
+            // The picture service is unreachable, dropped the connection or returned a fault.
+            if (e is CommunicationException)
+                return System.Net.HttpStatusCode.BadGateway;
+
+            // The address of the picture service cannot be read or is not a valid URI.
+            if (e is ConfigurationErrorsException || e is UriFormatException)
+                return System.Net.HttpStatusCode.InternalServerError;
+
+            return System.Net.HttpStatusCode.BadRequest;
+        }
     }
 }
